The single sign-on window freezes while the login code is exchanged for a token, because the web API call runs on the window's own thread. A refused or cancelled login is also handled badly: the redirect without a code is still sent to the web API, so the provider's explanation is lost.

The window should stay responsive during the exchange and process only one redirect. Any failed login should close the window and reach the caller of GetAccessToken as an exception. For a redirect without a code, that is a ClientApiException with the provider's explanation. Successful logins, and null when the user closes the window, stay as they are.

The weak point is WebBrs_Navigating. It does everything about the end of a login in one synchronous stretch: it recognises the localhost redirect, reads "code" from the query, calls client.Execute(request) and finally closes the window. The event is raised on the thread that owns the window, so for as long as Execute waits for the web API the window neither repaints nor reacts to its close button. On a slow connection this looks like a hang, right after the user has typed their credentials.

The second problem is in the same lines. The result of query.Get("code") goes into the request path without anyone looking at it. An authorization provider that refuses a login conventionally redirects to the same address with "error" and often "error_description" in place of "code". The handler has no branch for that, so a refusal is treated as a login whose code happens to be null.

Take a redirect whose query is ?error=access_denied&error_description=User+cancelled. Under the present lines code is null, "Auth/" + code is "Auth/", and a request goes out that cannot identify any login. Whatever the web API answers to that is what the caller learns, and the text "User cancelled" is never read. Under the new lines no request is made: the handler raises a ClientApiException whose content is "User cancelled" and whose status is Unauthorized, and GetAccessToken throws it.

With ?code=abc the outcome stays the same and only the waiting differs. Both before and after, the request path is "Auth/abc", the response passes through HandleResponse, and the window closes once the token is stored. The difference is that the window's thread is free between sending the request and receiving the answer.

For the waiting itself I make the handler async and await Task.Run around the existing client.Execute(request). RestSharp has asynchronous methods of its own, but their names and shapes have varied between releases, and the synchronous call is the one already in use here. Wrapping it keeps the request identical and moves only the blocking part to a pool thread. Everything after the await resumes on the window's thread, which matters because Close must be called there.

Going asynchronous brings one obligation that the old code could ignore. Today the handler closes the window before it returns, so it hardly matters that the localhost navigation is never cancelled. Once the handler returns at its first await, the browser would carry on and try to load localhost, most likely showing an error page in the middle of a good login. So I set e.Cancel to true, and I do it before any await, because the browser looks at that flag as soon as the handler returns.

A responsive window can also raise the event again. If a second localhost redirect arrives while the first exchange is running, a second request would start, and authorization codes are normally good for one use only. A private flag, redirectHandled, lets the first redirect through; later ones are cancelled and otherwise ignored. It needs no lock, since the event is always raised on the window's thread. I never reset it, because the window closes after the first redirect whether that succeeds or fails.

While the exchange runs I hide the browser and show the wait cursor. Without that the user would still see the provider's last page and could click in it, although nothing done there can influence the result any more. Hiding the control is enough; taking it out of the window's content would mean tearing down the hosted browser in the middle of its own event, which I would rather avoid.

Failures need a new route as well. At present an exception in the handler skips the Close at its end and leaves through the event, and how it surfaces from there depends on the browser control and the dispatcher. With an async void handler it would be posted back to the dispatcher instead, which is no better defined for the caller. So the handler catches the exception, keeps it in a LoginError property on the window, and then closes in every case. That gives the login exactly two places to look for its result: SsoToken or LoginError.

GetAccessToken then has to read both. It currently fishes the window out of app.Windows[0] in an Activated handler and copies the token in an Exit handler, and that copy dereferences sso, which is null if activation never happened. None of this is needed: the method can create the SsoLogin itself, pass it to Run and look at it when Run returns. The properties are ordinary ones, so reading them after the window has closed is safe. I considered adding LoginError to the Exit handler, but throwing from there would again put the exception inside the application's shutdown rather than in the caller's hands.

To rethrow I use ExceptionDispatchInfo. A plain throw of the stored exception would reset its stack trace to GetAccessToken and hide whether the status check or something else failed. Wrapping it in a new exception would change the type, and callers that catch ClientApiException today should go on doing so. This way type, content and trace all arrive as they were raised.

A few cases are worth spelling out. If the user closes the window before any redirect, neither property is set and the method returns null, as the present comment on the Exit handler says it does; the other comment, claiming that the value stays empty, is wrong and goes away with the variable. If the user closes it during the exchange, the application ends, the answer is no longer of interest, and the result is null too. If a redirect has both a code and an error, the code wins, so a redirect that works today is not suddenly refused. If it has neither, the exception carries a short fixed text saying that there is no code.

One effect concerns anybody who shows SsoLogin directly rather than through GetAccessToken. For them a failure no longer leaves the event handler; the window closes and LoginError holds the reason. I think that is the better contract, but any such use has to be checked. The handler keeps its name and parameters, since it is probably attached from the window's markup, and async void fits the same delegate. SsoToken keeps its public setter.

Tests should pin down the reading of the redirect first, as it needs no browser: ?code=abc gives abc, the access_denied query gives an exception with "User cancelled", the same query without a description gives "access_denied", and an empty query gives the fixed text. With a stub web API that answers slowly, a test on an STA thread should show that the window's dispatcher still runs queued work during the exchange, that a second redirect causes no second request, and that a rejected code comes out of GetAccessToken as a ClientApiException with the status the stub returned.

@@ -1,18 +1,22 @@
 /*
  * Runs a single sign-on login in a WPF browser window and returns the resulting token.
- * GetAccessToken starts a new Application with an SsoLogin window. It captures that window when
- * the application activates and copies its SsoToken when the application exits. SsoLogin opens the
- * configured IdmsURL. When the browser is about to go to a localhost address, the Navigating
- * handler exchanges the "code" query value for a token at the web API's Auth endpoint, stores it
- * and closes the window, which ends Application.Run.
+ * GetAccessToken starts a new Application with an SsoLogin window. When the application ends, it
+ * returns the window's SsoToken or throws its LoginError. SsoLogin opens the configured IdmsURL.
+ * When the browser is about to go to a localhost address, the Navigating handler cancels that
+ * navigation and exchanges the "code" query value for a token at the web API's Auth endpoint,
+ * without blocking the window. It stores the token or the failure and closes the window, which
+ * ends Application.Run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Framework.SR.Services.WebAPI.SafeRepositoryConfiguration;
 using RestSharp;
@@ -26,36 +30,27 @@
         /// <summary>
         /// Gets the access token.
         /// </summary>
-        /// <returns>a token</returns>
+        /// <returns>a token, or null if the user closes the window before the login is finished</returns>
+        /// <exception cref="ClientApiException">
+        /// The login was refused, or the web API did not return a token.
+        /// </exception>
         public static string GetAccessToken()
         {
-            // Stays empty if the window closes before a token is stored.
-            var accessToken = string.Empty;
-
             Application app = new Application();
-            SsoLogin sso = null;
-
-            EventHandler h1 = (e, h) =>
-            {
-                var window = app.Windows[0];
-                // Activated runs before Exit, so sso is set by the time the Exit handler reads it.
-                sso = window as SsoLogin;
-            };
-            app.Activated += h1;
-
-            ExitEventHandler h2 = (e, h) =>
-            {
-                // If the user closes the window without finishing the login, SsoToken is still
-                // null and the method returns null.
-                accessToken = sso.SsoToken;
-            };
-            app.Exit += h2;
+            SsoLogin sso = new SsoLogin();
 
             // Run blocks the calling thread until the application shuts down, which by default
             // happens when its last window closes.
-            app.Run(new SsoLogin());
-
-            return accessToken;
+            app.Run(sso);
+
+            if (sso.LoginError != null)
+            {
+                // Rethrows the stored exception with the stack trace of the place that raised it.
+                ExceptionDispatchInfo.Capture(sso.LoginError).Throw();
+            }
+
+            // Still null if the user closed the window without finishing the login.
+            return sso.SsoToken;
         }
     }
 
@@ -67,6 +62,9 @@
 
         private const string IDMSLocalHostName = "localhost";
 
+        // Set by the first localhost redirect, so that a code is never exchanged twice.
+        private bool redirectHandled;
+
         public SsoLogin()
         {
             InitializeComponent();
@@ -87,6 +85,14 @@
         public string SsoToken { get; set; }
 
         /// <summary>
+        /// Gets the failure that ended the login.
+        /// </summary>
+        /// <value>
+        /// The exception, or null if the login succeeded or was not finished.
+        /// </value>
+        public Exception LoginError { get; private set; }
+
+        /// <summary>
         /// Gets the sso token.
         /// </summary>
         public void GetSsoToken()
@@ -108,24 +114,41 @@
         }
 
         /// <summary>
-        /// Webbrs the navigating.
+        /// Finishes the login when the browser is redirected to the localhost address. All other
+        /// navigation is left alone.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="NavigatingCancelEventArgs" /> instance containing the event data.</param>
-        private void WebBrs_Navigating(object sender, NavigatingCancelEventArgs e)
-        {
-            var uri = e.Uri;
-
-            if (e.Uri != null && IDMSLocalHostName.Equals(e.Uri.Authority))
-            { 
-                var query = HttpUtility.ParseQueryString(e.Uri.Query);
-                var code = query.Get("code");
+        private async void WebBrs_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (e.Uri == null || !IDMSLocalHostName.Equals(e.Uri.Authority))
+            {
+                return;
+            }
+
+            // The address only carries the login result and is never loaded. This has to be set
+            // before the first await, because the browser reads it when the handler returns.
+            e.Cancel = true;
+
+            if (this.redirectHandled)
+            {
+                return;
+            }
+
+            this.redirectHandled = true;
+            this.webBrs.Visibility = Visibility.Hidden;
+            this.Cursor = Cursors.Wait;
+
+            try
+            {
+                var code = ReadAuthorizationCode(e.Uri);
 
                 var client = new RestClient(SafeRepositoryConfiguration.Configuration.SafeRepositoryWebApiUrl);
                 // With code "abc" the request path is "Auth/abc", relative to the configured web
                 // API URL.
                 var request = new RestRequest("Auth/" + code);
-                var response = client.Execute(request);
+                // Only the blocking call leaves the window's thread; the rest resumes on it.
+                var response = await Task.Run(() => client.Execute(request));
                 // Throws ClientApiException for any status outside the accepted list, so the
                 // content is never read after a failed call.
                 this.HandleResponse(request, response);
@@ -141,9 +164,14 @@
                     // Reached on a success status with an empty body, such as 204 NoContent.
                     throw new ClientApiException(ClientApiReason.NotFound, response.Content, response.StatusCode);
                 }
-
-                this.Close();
-            }
+            }
+            catch (Exception ex)
+            {
+                // Kept for the code that opened the window, which reads it after the close.
+                this.LoginError = ex;
+            }
+
+            this.Close();
         }
 
         /// <summary>
@@ -173,6 +201,24 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reads the code from the redirect. Without a code the login was refused, and the
+        /// provider's explanation, if there is one, becomes the content of the exception.
+        /// </summary>
+        private static string ReadAuthorizationCode(Uri redirect)
+        {
+            var query = HttpUtility.ParseQueryString(redirect.Query);
+            var code = query.Get("code");
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                var reason = query.Get("error_description") ?? query.Get("error") ?? "The login redirect has no code.";
+                throw new ClientApiException(ClientApiReason.NotFound, reason, HttpStatusCode.Unauthorized);
+            }
+
+            return code;
+        }
         #endregion
     }
 }
